In the library's area and location tree, a renamed location or an area or location that gets archived still shows its old state until the view rebinds or reloads. Only an area's name follows edits today. Names and archived flags of both areas and locations should update in place.

Areas are Notifiers, but only LibraryAreaName goes through Set. LibraryAreaArchived is a plain auto-property. LibraryLocations does not derive from Notifier at all, and its own comment says that changes to a location's fields after binding are not announced. An area's Locations collection is observable, so adding or removing a location shows in a bound tree. Changing a location that is already in it does not.

For example, if the name of a location bound as "Bay 1" is set to "Bay 2", the tree keeps showing "Bay 1" until it reloads. If an area's LibraryAreaArchived goes from 0 to 1, no PropertyChanged event is raised. Any trigger or style that greys out archived entries probably stays stale too.

I follow the pattern this file already uses. LibraryLocations derives from Notifier. LibraryLocationName and LibraryLocationArchived get backing fields and setters that call Set, and LibraryAreaArchived is changed the same way. I could make every property notify, but the IDs are keys that are not edited in place. LibraryLocationAreaID is read to find the owning area and to fill a tour detail's area ID, so those stay as plain auto-properties, just as AppUserID does.

Some things stay the same. The public names and types do not change, so object initializers elsewhere, such as reading LibraryLocationAreaID or LibraryLocationName and building tour details from a location, still compile and get the same values. PropertyChanged is null until a view subscribes, so filling new objects raises nothing. Set notifies on every assignment, even when the value is unchanged, and that matches the other models here.

The comment on LibraryLocations becomes false and must be rewritten to say which fields notify. A test should subscribe to a location and an area, assign the name and the archived flag, and expect an event named LibraryLocationName, LibraryLocationArchived or LibraryAreaArchived. Assigning LibraryLocationAreaID should raise nothing.

@@ -62,10 +62,11 @@
     public class LibraryAreas : Notifier
     {
         private string libraryAreaName;
+        private int libraryAreaArchived;
 
         public int LibraryAreaID { get; set; }
         public string LibraryAreaName { get => libraryAreaName; set => Set(ref libraryAreaName, value); }
-        public int LibraryAreaArchived { get; set; }
+        public int LibraryAreaArchived { get => libraryAreaArchived; set => Set(ref libraryAreaArchived, value); }
         /// <summary>
         /// Starts as an empty collection, so an area with no locations can be bound and appended to
         /// without a null check, and added locations appear under the area in a bound tree.
@@ -74,16 +75,20 @@
     }
 
     /// <summary>
-    /// Not a Notifier, so changes to a location's fields after binding are not announced.
+    /// Only the name and archived properties notify, so a bound tree follows renames and archiving
+    /// of a location; the IDs are plain auto-properties.
     /// LibraryLocationAreaID holds the owning area's LibraryAreaID, which the library page uses to
     /// find the area of a selected location.
     /// </summary>
-    public class LibraryLocations
-    {
+    public class LibraryLocations : Notifier
+    {
+        private string libraryLocationName;
+        private int libraryLocationArchived;
+
         public int LibraryLocationID { get; set; }
-        public string LibraryLocationName { get; set; }
+        public string LibraryLocationName { get => libraryLocationName; set => Set(ref libraryLocationName, value); }
         public int LibraryLocationAreaID { get; set; }
-        public int LibraryLocationArchived { get; set; }
+        public int LibraryLocationArchived { get => libraryLocationArchived; set => Set(ref libraryLocationArchived, value); }
     }
 
     public class LibraryRecipes : Notifier
